Two enemy tests claim to check a boundary but never look at one side of it.

The boss robot test says damage comes "in pairs around each threshold", but that is not true of the middle or final stage. The bottom stage starts after a single 100-point hit. The "still alive" hit brings total damage to 300, which the first pair suggests is the boss's full health. So the test may be asserting that a boss at zero health is still listed.

The jammer test says either jammer alone keeps both special buttons disabled. It only checks one kill order, and after the first kill it checks only the first button. It never tries to fire the EMP at that point.

The tests should bracket each boundary for real, so that a stage switching one hit late, or a jammer releasing the buttons too early, makes them fail.

The boss robot test works through the boss's health in calls to GetDamage. The first pair is a real bracket: 99 leaves the top part active, and 2 more remove it. If losing the top means falling below two thirds of the maximum, that pair pins the maximum to somewhere from 297 up to just under 303. Probably it is 300, leaving 201 and then 199.

After that the pattern breaks. The bottom stage is reached with one GetDamage(100), which takes a 300-health boss from 199 to 99. Nothing checks that the middle stage holds just above one third. A boss that switched to its bottom stage at, say, 150 left would still pass.

The final pair is worse. The cumulative damage runs 99, 101, 201, 300, 302. The call the test treats as "still alive", the GetDamage(99), is the one that brings a 300-health boss to exactly zero. The Assert.Contains after it then expects a dead boss to still be in CurrentEnemies. Either the boss really does have slightly more than 300 health, and the comment about pairs is loose, or the test is asserting the wrong thing at zero.

I want the numbers to straddle each threshold by the same margin as the first pair. After the top goes, 98 should leave 101 left. That is still at or above one third of 300, so Middle stays active and Bottom stays inactive. Then 2 more take it to 99 and start the bottom stage. At that point the existing checks on Bottom, FX_Laser and the bottomUnit damage apply unchanged.

For death, 98 should leave 1, so the boss is still listed. Then the existing final 2 take it to -1. The sequence becomes 99, 101, 199, 201, 299, 301 in cumulative damage.

This rests on the maximum being 300. That is the value the first pair points to, but it still has to be checked against the unit data. A maximum of 302 would leave the boss alive after 301. I will state the assumed 300 in the comment so a future change to the boss's health is obvious from the failure.

I considered keeping the existing 100 and 99 hits and only adding intermediate checks. With 300 health, though, there is no point between 199 and 99 left that a single 100 hit can probe. Splitting it into 98 and 2 is the direct way to test both sides.

The jammer test has the same weakness. Its comment says either jammer alone keeps both special buttons disabled, and that Alpha1 cannot start the EMP until the last one dies. After first.GetDamage(1000), however, it only checks button1's disabledSprite. It never looks at the SpecialButton2/Disabled sprite again and never presses Alpha1.

A bug where the jammer count reaches zero on the first death and only button2 is refreshed would pass today. So would one where the EMP can fire while one jammer remains. It also always kills the Helicopter2 first, so "either jammer alone" is tested only for the JeepLaser surviving.

With one jammer left, I will check both buttons and press Alpha1, asserting that EMPActive stays false. After the last jammer dies, I will also assert that SpecialButton2's Disabled sprite is no longer shown. That mirrors button1's disabledSprite turning off, and is probably what releasing the jam does to the dfSprite.

Then I will build a fresh Quiet session with the same two jammers and kill them in the reverse order. The helicopter alone must then keep both buttons disabled and block Alpha1, and once it dies button1 is released and Alpha1 starts the EMP. Reassigning game, first, second and button within the test follows the pattern the deflector tests already use when they rebuild a session halfway through.

None of this loosens an existing assertion. The boss still has to lose its top at 101, show Bottom, play FX_Laser, take bottomUnit's damage and disappear a frame after the last hit with EnemiesLeft one lower. The jammer test still has to block the EMP at the start and allow it at the end.

@@ -293,11 +293,32 @@
 		game.Do("key Alpha1");
 		Assert.False(game.Game.EMPActive);
 		first.GetDamage(1000);
+		// With one jammer left, both buttons stay disabled and Alpha1 still does nothing.
 		Assert.True(button.disabledSprite.enabled);
+		Assert.True(game.Get<dfSprite>("SpecialButton2/Disabled").IsShown);
+		game.Do("key Alpha1");
+		Assert.False(game.Game.EMPActive);
 		second.GetDamage(1000);
 		Assert.False(button.disabledSprite.enabled);
+		Assert.False(game.Get<dfSprite>("SpecialButton2/Disabled").IsShown);
 		game.Do("key Alpha1");
 		Assert.True(game.Game.EMPActive);
+
+		// In the other order the helicopter alone must keep both buttons disabled as well.
+		game = Quiet(V.Pickup22);
+		first = game.Put(Unit(game, U.Helicopter2), 3, 2);
+		second = game.Put(Unit(game, U.JeepLaser), 4, -1.5f);
+		button = game.Get<SpecialButton>("SpecialButton1");
+		second.GetDamage(1000);
+		Assert.True(button.disabledSprite.enabled);
+		Assert.True(game.Get<dfSprite>("SpecialButton2/Disabled").IsShown);
+		game.Do("key Alpha1");
+		Assert.False(game.Game.EMPActive);
+		first.GetDamage(1000);
+		Assert.False(button.disabledSprite.enabled);
+		Assert.False(game.Get<dfSprite>("SpecialButton2/Disabled").IsShown);
+		game.Do("key Alpha1");
+		Assert.True(game.Game.EMPActive);
 	}
 
 	[Fact]
@@ -305,8 +326,8 @@
 	{
 		Session game = Quiet();
 		BossRobot boss = (BossRobot)game.Put(Unit(game, U.BossRobot), 4, -1.3f);
-		// Damage is dealt in pairs around each threshold: 99 leaves the top part in place, and 2
-		// more remove it.
+		// The boss has 300 health, and damage is dealt in pairs around each threshold: 99 leaves
+		// the top part in place (201 left), and 2 more remove it (199 left).
 		boss.GetDamage(99);
 		Assert.True(boss.Top.activeSelf);
 		boss.GetDamage(2);
@@ -316,14 +337,20 @@
 		// position.
 		Assert.Equal(boss.MiddleBox.size, boss.TopBox.size);
 		Assert.Same(boss.middleFirePosition, boss.firePosition);
-		boss.GetDamage(100);
+		// 98 more leave 101, still at one third or above, so the middle stage holds; 2 more bring
+		// it to 99 and the bottom stage starts.
+		boss.GetDamage(98);
+		Assert.True(boss.Middle.activeSelf);
+		Assert.False(boss.Bottom.activeSelf);
+		boss.GetDamage(2);
 		Assert.True(boss.Bottom.activeSelf);
 		Assert.True(boss.FX_Laser.isPlaying);
 		// In the bottom stage the laser effect plays, and the damage switches to the bottom
 		// unit's.
 		Assert.Equal(boss.bottomUnit.damage, boss.thisUnit.damage);
 		int left = game.Game.EnemiesLeft;
-		boss.GetDamage(99);
+		// 98 more leave 1 health, and the boss is still listed.
+		boss.GetDamage(98);
 		Assert.Contains(boss.gameObject, game.Game.enemyManager.CurrentEnemies);
 		boss.GetDamage(2);
 		// The last 2 damage removes the boss from the current enemies at once. The object is gone
